A new SFPParentType starts as the unknown parent code only because an int field defaults to zero, and only a comment says so. The copy and int constructors each store the code themselves. Make the starting code explicit and store it in one place, with no change for callers or the encoded form.

The parameterless constructor has an empty body. Its result rests on value being zero by default, and the comment above it has to explain that this zero is SFP_PARENT_TYPE_UNKNOWN. That fact matters, because the comment also says an SFPParentTypeData built with a default type encodes no parent field. Further down, the copy constructor and the int constructor each assign value on their own, so how a fresh object gets its code is spread over three constructors, one of which does it silently.

I let the int constructor be the one that stores the code and have the other two chain to it: the parameterless one passes SFP_PARENT_TYPE_UNKNOWN, and the copy one passes sfppt.value. I also move the parameterless constructor down beside the other two so the chain reads in one place. An initializer on the field would name the constant too, but it would leave the two separate assignments and run even where a code is passed in. Routing through setValue would be worse: it is virtual, so a subclass could be called before its own constructor has run.

The results stay the same. new SFPParentType() gives value 0 today through the field default and gives 0 afterwards through the named constant. Copying an object whose value is 3 gives 3 both ways. A code outside the named ones, say 7, is still stored as it is, since the int constructor checks nothing. Copying null still fails with a NullReferenceException, because sfppt.value is read while the chained argument is evaluated.

SFPParentTypeData creates the type with the parameterless constructor and then calls xdrDecode on it, which overwrites the starting code, so decoding is unaffected. The signatures and the single putInt in xdrEncode also stay as they are. A test should pin that a default object reports SFP_PARENT_TYPE_UNKNOWN and encodes as 0, that a copy keeps its source's code, and that changing the copy leaves the source alone.

@@ -25,23 +25,25 @@
 		{
 			xdros.putInt(value);
 		}
-		// value starts at 0, which is SFP_PARENT_TYPE_UNKNOWN, so an SFPParentTypeData built with
-		// a default type encodes no parent field.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public SFPParentType()
-		{
-		}
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			value = xdris.getInt();
 		}
+		// Starts as SFP_PARENT_TYPE_UNKNOWN, so an SFPParentTypeData built with a default type
+		// encodes no parent field.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SFPParentType()
+			: this(SFP_PARENT_TYPE_UNKNOWN)
+		{
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SFPParentType(devmgr.versioned.symbol.SFPParentType sfppt)
+			: this(sfppt.value)
 		{
-			value = sfppt.value;
 		}
+		// The default and copy constructors pass their code here. Any int is accepted.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SFPParentType(int i)
 		{
